Hovering over an attachment's name only repeats that name. It does not tell the user how large the file is, or whether it has been downloaded at all. A missing file only shows up after clicking view, or after already picking a save location.

The hover text should keep the name and add a second line. That line gives the size of the local file in a readable unit, or the same localized "download it first" text the links use when the file is missing. Messages shown by the view and save links must stay as they are.

The name label's MouseEnter handler calls toolTip1.SetToolTip with lblAnnexName.Text and nothing else, so the hover text never says more than the label itself. The control already holds _fullFileName, the local path both links work with, so it can answer two questions before any click: is the file there, and how big is it. At present the first answer comes only from the message box in lblView_Click or from the else branch in lblSave_Click, and the second is not given by these handlers at all.

I want the information in the tooltip and not in the label text. A longer label would widen the row and push the links along, whereas a second tooltip line costs no space. The handler also runs on every MouseEnter, so the state is read afresh each time. If a file is downloaded after the row has been built, the next hover shows its size. Computing the text once in the constructor would be cheaper, but it would go stale in exactly that case.

For a missing file I reuse the prompt the links already show. Its built-in text and its key, CtrlAttachmentView_noFileFoundPleaseDownloadFirst, currently stand in both click handlers, and the tooltip would make a third copy. I therefore move the lookup into one private method, GetFileNotFoundText, and let all three places call it. Reusing this key also means that no new entry is needed in the language data. The two message boxes keep the same text, the same empty second argument and FrmMessageType.OkOnly, and lblView_Click still returns before Process.Start.

The size needs a small formatter, because a raw byte count is hard to read. FormatFileSize divides by 1024 until the value drops below 1024 or the unit reaches GB, and prints at most one decimal. The unit abbreviations are the same in Chinese and English interfaces, so I leave them out of the language lookup. The decimal separator follows the current culture, which is right for text that is only displayed.

Take an attachment whose label reads 报价单 and whose local file has 1572864 bytes. Today the tooltip is just 报价单. With the change it is 报价单 followed by a line reading 1.5 MB. If the same file is not on disk, today's tooltip is again just 报价单, so the two cases look alike. The new one has the second line 未找到文件，请先下载！, or whatever the language helper puts in its place.

The order of the checks matters. File.Exists returns false for a null or malformed path, while the FileInfo constructor throws for a null one, so I call File.Exists first and create the FileInfo only when it succeeds. A file deleted between the check and the read of Length would still raise an exception. That window is very short, and lblView_Click has the same gap between its check and Process.Start, so I do not add handling here that the neighbouring code goes without. The lookup also runs on the UI thread. CtrlBiddingFileItem builds the path from a save path plus the file name with its extension, which is probably a local folder, so one metadata read per hover should not be noticeable.

Tests should pin down the boundaries of the formatter: 0 gives 0 B, 1023 gives 1023 B, and 1024 gives 1 KB. A length of 1048575 gives 1024 KB, because the value is still just under 1024 when the loop stops and is rounded only on output. I accept that, since it is accurate to the precision shown. Anything beyond 1024 GB stays in GB, as the loop has no larger unit to move to.

At the control level, it is worth checking that the tooltip's first line still equals lblAnnexName.Text, and that the second line switches from the prompt to a size once the file appears. Both links should also be clicked with the file missing, to confirm that their message boxes still show the same prompt as before. The constructor keeps its signature, so CtrlBiddingFileItem needs no change. The comment at the top of the class gains a sentence about the hover text, and so does the handler's own summary.

@@ -3,7 +3,8 @@
  * constructor stores the local path and the display name and lays out the row once. Both click
  * handlers check that the local file exists; when it does not, they show a localized prompt to
  * download it first. Viewing opens the file with its associated program, and saving copies it to a
- * location the user picks.
+ * location the user picks. Hovering over the name shows the label text and, on a second line, the
+ * size of the local file, or the same download prompt when the file does not exist.
  */
 using System;
 using System.Drawing;
@@ -88,13 +89,45 @@
         }
 
         /// <summary>
-        /// 显示文件全名
+        /// 显示文件全名，以及本地文件大小或未下载提示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lblAnnexName_MouseEnter(object sender, EventArgs e)
         {
-            toolTip1.SetToolTip(lblAnnexName, lblAnnexName.Text);
+            // Read on every hover, because the file may be downloaded after the row was built.
+            string detail;
+            if (File.Exists(this._fullFileName))
+                detail = FormatFileSize(new FileInfo(this._fullFileName).Length);
+            else
+                detail = GetFileNotFoundText();
+            toolTip1.SetToolTip(lblAnnexName, lblAnnexName.Text + Environment.NewLine + detail);
+        }
+
+        /// <summary>
+        /// 获取本地文件不存在时的提示文本
+        /// </summary>
+        private static string GetFileNotFoundText()
+        {
+            string cueMessage = "未找到文件，请先下载！";
+            Consts.GetLangHelperInstance().GetValueByKey("CtrlAttachmentView_noFileFoundPleaseDownloadFirst", ref cueMessage);
+            return cueMessage;
+        }
+
+        /// <summary>
+        /// 将字节数转换为易读的文件大小，例如 1.5 MB
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = length;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            return size.ToString("0.#") + " " + units[unitIndex];
         }
 
         /// <summary>
@@ -108,9 +141,7 @@
             // opening anything.
             if (!File.Exists(this._fullFileName))
             {
-                string cueMessage = "未找到文件，请先下载！";
-                Consts.GetLangHelperInstance().GetValueByKey("CtrlAttachmentView_noFileFoundPleaseDownloadFirst", ref cueMessage);
-                FrmMessage.Show(cueMessage, "", FrmMessageType.OkOnly);
+                FrmMessage.Show(GetFileNotFoundText(), "", FrmMessageType.OkOnly);
                 return;
             }
             Process.Start(this._fullFileName);
@@ -156,9 +187,7 @@
                 }
                 else
                 {
-                    string cueMessage = "未找到文件，请先下载！";
-                    Consts.GetLangHelperInstance().GetValueByKey("CtrlAttachmentView_noFileFoundPleaseDownloadFirst", ref cueMessage);
-                    FrmMessage.Show(cueMessage, "", FrmMessageType.OkOnly);
+                    FrmMessage.Show(GetFileNotFoundText(), "", FrmMessageType.OkOnly);
                 }
             }
         }
